An axis value map can hold a Remove entry with no Value, or a Replace entry with no OldValue, for instance when the attribute is missing from the XML. Such entries identify no label, yet RemoveValues and ReplaceValues return them like valid ones. Reading either property should give only entries that name a label, so chart code never has to act on a meaningless one. An empty string still counts as a label.

Both getters size an array from the list's count and copy every entry across without looking at it. A Remove element written without its Value attribute therefore comes back as an entry whose Value is null, and a Replace element without OldValue comes back with nothing to match against. Neither instruction can be carried out, because it doesn't say which label it concerns. Whatever applies the map probably compares each label with these strings, so at best the entry is dead weight and at worst the null gets dereferenced.

I want to filter when the properties are read, not when they are assigned. The entry objects are shared between the caller's array and the stored list, as the comment in the Remove getter says, so a caller may assign an entry first and fill in its Value afterwards. Discarding it on assignment would lose that entry for good, while checking in the getter judges it by its state at the moment it is needed. Throwing is the other option, but a saved chart style with one stray element would then stop loading altogether, which is too harsh for an entry that has no meaning anyway.

Take a map assigned two Remove entries, one with Value "10" and one with no Value. Today RemoveValues returns two elements, the second with a null Value; with the check it returns one element, "10". Likewise, Replace entries of OldValue "1" to NewValue "Jan" and a second with only NewValue "Feb" give two elements now and one afterwards. The result length is no longer known up front, so I collect into a list and convert it to an array at the end, which also keeps the returned array a fresh copy in the stored order.

The test has to be for null only. An empty string is a value somebody can write deliberately, to drop or rewrite a blank label, so it must survive. A Replace entry with an OldValue but no NewValue also stays, since it does identify a label and I have no basis here for deciding what its missing replacement means. A null slot in the assigned array is skipped too, because the check has to look inside each entry and a null slot names nothing either.

The serializer reads these same properties, so an incomplete entry also disappears when a map is written back out. That is a visible difference, and the header comment, which promises a plain round trip, needs to say so. Tests should pin down that incomplete entries and null slots are absent from both properties, that entries with an empty string remain, that order is kept, and that an entry completed after assignment appears on the next read.

@@ -4,7 +4,8 @@
  * AxisValueMapCollection groups several maps under repeated AxisValueMap elements. Each list is
  * exposed to XmlSerializer as an array property. The getter copies the list into a fresh array and
  * the setter rebuilds the list from the array, so serialization round-trips through those
- * properties.
+ * properties. The Remove and Replace getters pass over entries that name no label (a missing Value
+ * or OldValue), so such entries are neither handed out nor written back to XML.
  */
 using System.Collections.Generic;
 
@@ -36,11 +37,15 @@
             {
                 // Copies into a new array, so changing the returned array's slots leaves the
                 // stored list unchanged, though the entry objects themselves are shared.
-                AxisMapRemoveValue[] s = new AxisMapRemoveValue[m_removeValues.Count];
-                int i = 0;
+                List<AxisMapRemoveValue> s = new List<AxisMapRemoveValue>();
                 foreach (AxisMapRemoveValue e in m_removeValues)
-                    s[i++] = e;
-                return s;
+                {
+                    // Without a Value the entry names no label to remove. An empty string is
+                    // kept, as it names a blank label.
+                    if (e != null && e.Value != null)
+                        s.Add(e);
+                }
+                return s.ToArray();
 
             }
             set
@@ -61,11 +66,15 @@
         {
             get
             {
-                AxisMapReplaceValue[] s = new AxisMapReplaceValue[m_replaceValues.Count];
-                int i = 0;
+                List<AxisMapReplaceValue> s = new List<AxisMapReplaceValue>();
                 foreach (AxisMapReplaceValue e in m_replaceValues)
-                    s[i++] = e;
-                return s;
+                {
+                    // Without an OldValue the entry names no label to rewrite. A missing NewValue
+                    // is not judged here.
+                    if (e != null && e.OldValue != null)
+                        s.Add(e);
+                }
+                return s.ToArray();
 
             }
             set
